Copying external tasks holds the whole SQLite table in memory, task data included, and sends Postgres one insert statement per record. On a large table that means high memory use and one round trip for every row.

Make it possible to read the tasks one at a time and to write them in groups, limited both by row count and by task data size, with a count of the rows actually inserted. Ids already present must still be skipped. Rows not yet written when the creator is disposed are dropped, so callers must finish explicitly. The existing select and create calls must keep working as they do today.

The copy has two halves, and both scale badly with the table. On the reading side, Select opens a reader, adds every record to a List and returns only when the reader is exhausted. On the writing side, CreateAsync executes the insert command once per record and turns the affected row count into a bool. PgMigration takes the list from Select and awaits CreateAsync for the records, so peak memory follows the size of the table and the number of statements follows the number of rows.

Take 250 tasks carrying 1 MB of task data each. Under the present lines Select returns a list of 250 objects, which keeps roughly 250 MB of task data alive before the first insert can start, and writing them all means 250 calls to ExecuteNonQueryAsync. None of that is incorrect, but each call waits for its own answer from the server, and over a network that wait probably outweighs the insert itself.

The reading half is simple to open up. An iterator over the same reader yields one task at a time, and Select becomes a list built from that iterator. I prefer this to paging with LIMIT and OFFSET, because the select text stays as it is, there is only one reader to follow, and no ordering has to be invented to keep pages from overlapping. Select still returns every row the reader gives, in the order the reader gives them.

An iterator does have one property a caller must know about: the SQLite reader stays open until the loop ends. Starting a second read on the same selector during the loop would execute the same command while its reader is active, which the SQLite provider rejects. I put that in the method comment. Writing to Postgres inside the loop is fine, since that is a different connection to a different database.

For writing, I want one insert statement with several value rows. The existing text already has the right shape: a column list, VALUES, one parenthesised row, and the ON CONFLICT clause. I split it into INSERT_HEAD and INSERT_TAIL and compose COMMAND from them, so the single-row text comes out the same and the column list and the conflict rule exist once. A batch puts any number of rows between the two parts.

There are alternatives. A binary COPY would be faster still, but COPY has no ON CONFLICT clause, so skipping known ids would need a staging table. Wrapping the single inserts in a transaction saves commits but not round trips. Passing one array per column through unnest is compact, but it depends on how the provider writes arrays containing nulls, and several of these columns are nullable. A multi-row VALUES list keeps each value an ordinary typed parameter, just as it is today.

ON CONFLICT DO NOTHING behaves well with several rows. If an id already exists in the table, only that row is skipped. If the same id appears twice in one statement, the first is inserted and the second skipped, with no error. So a batch of three rows where one id is already present reports 2, where three CreateAsync calls would give true, true and false in some order. The caller loses the answer per row but keeps an accurate total.

The conversion of arguments to parameter values should not exist twice. I turn the body of CreateAsync that fills the parameters into SetValues, and CreateAsync calls it and then executes as before. AddAsync calls it too and then copies the values out of the command's parameters into an array of its own. Nulls therefore become DBNull by the same statements on both paths, and the next call can overwrite the shared parameters without touching a row that is already waiting.

The batch command takes parameter names and types from the single-row command and appends the row number, so the first row uses @id_0 and the second @id_1. I copy NpgsqlDbType rather than DbType, because several DbType values can map to one Postgres type and reading DbType back need not return the value that was set. The generated rows follow the order in which the constructor adds the parameters, so that order has to match the column list in INSERT_HEAD. I have to check that, and a comment next to the loop records the dependency.

A row limit on its own is not enough, because task_data is binary and can be large. I therefore use two limits: 100 rows, and 8 MB of task data. A hundred rows of fifteen columns make 1500 parameters, far below the protocol's limit for one statement. With the 250 tasks of 1 MB, the size limit decides: the eighth task brings the total to exactly 8 MB and the batch goes out. That gives 31 full batches and a last one of two rows, 32 statements instead of 250. With tiny task data the same 250 tasks go out as 100, 100 and 50.

The size is checked after a row is added, so one record of 20 MB is still accepted and simply goes out at once, together with whatever was waiting. Refusing it would be wrong, since CreateAsync sets no size limit either. What waits in memory is thus bounded by the limit plus one record, which is enough for the purpose.

Failures get coarser. One statement succeeds or fails as a whole, so a row that Postgres rejects keeps its neighbours out too, up to 99 of them. I clear the waiting rows only after the statement has succeeded, so an exception does not make them disappear and the caller can flush again. The last, partly filled batch needs an explicit FlushAsync. Dispose cannot await a write, and writing during cleanup after an exception would be surprising, so it drops what is left and the class comment says so.

Existing callers are unaffected: the signatures of Select and CreateAsync stay, as does the meaning of the bool. PgMigration benefits only when it loops over Enumerate, passes its arguments to AddAsync and ends with FlushAsync. That step can follow separately. The rule against overlapping calls still holds and now covers AddAsync and FlushAsync too, since they share the parameter objects and the waiting rows.

A test should pin down a few things: 250 small rows arrive complete only after the final flush, and the returned counts add up to 250; repeating the same run returns a total of 0; a duplicate id within one batch yields one row and no error; null dates, strings, ids and task data arrive as NULL through both paths; large task data triggers a write before 100 rows are reached; and Enumerate yields the same tasks as Select.

@@ -1,14 +1,16 @@
 /*
- * Copies external task records from SQLite to Postgres. ExternalTasksSelector reads every row of
+ * Copies external task records from SQLite to Postgres. ExternalTasksSelector reads the rows of
  * the SQLite external_tasks table into DExternalTask objects through
- * ExternalTaskSelector.FillExternalTask. ExternalTaskCreator writes one record at a time into the
- * Postgres external_tasks table. The creator prepares a single insert command with fifteen named
- * parameters in its constructor and rewrites their values on each call, so each CreateAsync must
- * be awaited before the next starts.
+ * ExternalTaskSelector.FillExternalTask, either all at once (Select) or one by one (Enumerate).
+ * ExternalTaskCreator writes them into the Postgres external_tasks table, either one record per
+ * statement (CreateAsync) or in batches (AddAsync, finished by FlushAsync). The creator prepares
+ * a single insert command with fifteen named parameters in its constructor and rewrites their
+ * values on each call, so each call must be awaited before the next starts.
  */
 using System;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Welletec.Pilot.DataClasses;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Inserts external tasks into Postgres, reusing one command and its parameter objects across
-    /// calls. Overlapping calls would write into the same parameter values.
+    /// calls. Overlapping calls would write into the same parameter values. Rows given to AddAsync
+    /// wait in memory until their batch is written; Dispose drops those still waiting, so a caller
+    /// of AddAsync must end with FlushAsync.
     /// </summary>
     internal class ExternalTaskCreator : IDisposable
     {
@@ -26,16 +30,23 @@
 		/// ON CONFLICT (id) DO NOTHING turns a repeated id into a no-op instead of an error, so
 		/// rerunning the copy over rows already present inserts nothing for them.
 		/// </summary>
-		private const string COMMAND = @"
+		private const string INSERT_TAIL = @"
+ON CONFLICT (id) DO NOTHING;";
+
+		/// <summary>
+		/// Everything before the first value row; shared by the single and the batch insert.
+		/// </summary>
+		private const string INSERT_HEAD = @"
 INSERT INTO external_tasks
 (id, object_id, project_id, source_id, type, initiator_id,
 date_created, date_started, date_finished, handler, task_data, progress,
  additional, is_canceled, group_id)
 VALUES
-(@id, @object_id, @project_id, @source_id, @type, @initiator_id,
+";
+
+		private const string COMMAND = INSERT_HEAD + @"(@id, @object_id, @project_id, @source_id, @type, @initiator_id,
  @date_created, @date_started, @date_finished, @handler, @task_data, @progress,
- @additional, @is_canceled, @group_id)
-ON CONFLICT (id) DO NOTHING;";
+ @additional, @is_canceled, @group_id)" + INSERT_TAIL;
         
 		private const string PARAM_NAME_ID = "@id";
         private const string PARAM_NAME_OBJECT_ID = "@object_id";
@@ -52,9 +63,16 @@
         private const string PARAM_NAME_ADDITIONAL = "@additional";
         private const string PARAM_NAME_IS_CANCELED = "@is_canceled";
         private const string PARAM_NAME_GROUP_ID = "@group_id";
+
+        /// <summary>
+        /// A batch is written as soon as it reaches either limit. The second one keeps large
+        /// task_data values from piling up in memory and in a single statement.
+        /// </summary>
+        private const int BATCH_MAX_ROWS = 100;
+        private const long BATCH_MAX_TASK_DATA_BYTES = 8 * 1024 * 1024;
         
 		/// <summary>
-		/// The parameter objects are kept as fields so CreateAsync can set values without looking
+		/// The parameter objects are kept as fields so SetValues can set values without looking
 		/// them up by name; the constructor adds each one to the command.
 		/// </summary>
 		private readonly Npgsql.NpgsqlParameter _paramId;
@@ -74,6 +92,13 @@
         private readonly Npgsql.NpgsqlParameter _paramGroupId;
 		   
         private readonly Npgsql.NpgsqlCommand _command;
+
+        /// <summary>
+        /// Rows waiting for the next batch, each holding its values in the order of the command's
+        /// parameters, and the total size of their task_data.
+        /// </summary>
+        private readonly List<object[]> _pending = new List<object[]>();
+        private long _pendingBytes;
 
 		/// <summary>
 		/// The connection belongs to the caller. It must be open before CreateAsync runs, and
@@ -134,7 +159,7 @@
             _command.Parameters.Add(_paramGroupId);
         }
 
-        public async Task<bool> CreateAsync(Guid id, Guid? objectId, Guid? projectId, Guid? sourceId, string type, int initiatorId, DateTime dateCreated, DateTime? dateStarted, DateTime? dateFinished, string handler, byte[] taskData, string progress, string additional, bool isCanceled, Guid? groupId)
+        private void SetValues(Guid id, Guid? objectId, Guid? projectId, Guid? sourceId, string type, int initiatorId, DateTime dateCreated, DateTime? dateStarted, DateTime? dateFinished, string handler, byte[] taskData, string progress, string additional, bool isCanceled, Guid? groupId)
         {
             // Every parameter is reassigned on each call, so no value from an earlier record
             // carries into the next one.
@@ -159,6 +184,15 @@
             _paramIsCanceled.Value = isCanceled;
             _paramGroupId.Value = groupId ?? (object) DBNull.Value;
 			
+        }
+
+        /// <summary>
+        /// Writes one record at once, in a statement of its own.
+        /// </summary>
+        public async Task<bool> CreateAsync(Guid id, Guid? objectId, Guid? projectId, Guid? sourceId, string type, int initiatorId, DateTime dateCreated, DateTime? dateStarted, DateTime? dateFinished, string handler, byte[] taskData, string progress, string additional, bool isCanceled, Guid? groupId)
+        {
+            SetValues(id, objectId, projectId, sourceId, type, initiatorId, dateCreated, dateStarted, dateFinished, handler, taskData, progress, additional, isCanceled, groupId);
+
 			var rows = await _command.ExecuteNonQueryAsync();
 				
 			// ExecuteNonQueryAsync reports the rows inserted: 1 for a new id, or 0 when ON
@@ -166,6 +200,76 @@
 			// insert.
 			return rows > 0;
         }
+
+        /// <summary>
+        /// Adds one record to the current batch and writes the batch once it is full. Returns the
+        /// number of rows inserted by this call, which is 0 while the batch is still filling.
+        /// </summary>
+        public async Task<int> AddAsync(Guid id, Guid? objectId, Guid? projectId, Guid? sourceId, string type, int initiatorId, DateTime dateCreated, DateTime? dateStarted, DateTime? dateFinished, string handler, byte[] taskData, string progress, string additional, bool isCanceled, Guid? groupId)
+        {
+            SetValues(id, objectId, projectId, sourceId, type, initiatorId, dateCreated, dateStarted, dateFinished, handler, taskData, progress, additional, isCanceled, groupId);
+
+            // The next call overwrites the shared parameters, so the row keeps its own copy.
+            var values = new object[_command.Parameters.Count];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = _command.Parameters[i].Value;
+
+            _pending.Add(values);
+            _pendingBytes += taskData?.Length ?? 0;
+
+            if (_pending.Count < BATCH_MAX_ROWS && _pendingBytes < BATCH_MAX_TASK_DATA_BYTES)
+                return 0;
+
+            return await FlushAsync();
+        }
+
+        /// <summary>
+        /// Writes the waiting rows in one statement and returns how many were inserted; rows whose
+        /// id already exists are skipped and not counted.
+        /// </summary>
+        public async Task<int> FlushAsync()
+        {
+            if (_pending.Count == 0)
+                return 0;
+
+            using (var command = CreateBatchCommand())
+            {
+                var inserted = await command.ExecuteNonQueryAsync();
+
+                // Reached only on success: after an exception the rows are still waiting.
+                _pending.Clear();
+                _pendingBytes = 0;
+                return inserted;
+            }
+        }
+
+        private Npgsql.NpgsqlCommand CreateBatchCommand()
+        {
+            var command = new Npgsql.NpgsqlCommand()
+            {
+                Connection = _command.Connection,
+                CommandType = System.Data.CommandType.Text
+            };
+
+            var text = new StringBuilder(INSERT_HEAD);
+            for (var row = 0; row < _pending.Count; row++)
+            {
+                text.Append(row == 0 ? "(" : ",\n(");
+                // The constructor adds the parameters in the order of the column list in
+                // INSERT_HEAD; the value rows rely on that order.
+                for (var i = 0; i < _command.Parameters.Count; i++)
+                {
+                    var template = _command.Parameters[i];
+                    var name = template.ParameterName + "_" + row;
+                    text.Append(i == 0 ? "" : ", ").Append(name);
+                    command.Parameters.Add(new Npgsql.NpgsqlParameter(name, template.NpgsqlDbType) { Value = _pending[row][i] });
+                }
+                text.Append(")");
+            }
+
+            command.CommandText = text.Append(INSERT_TAIL).ToString();
+            return command;
+        }
 		
 		public void Dispose()
         {
@@ -174,8 +278,8 @@
     }
 
     /// <summary>
-    /// Loads all external tasks from the SQLite database at once; the returned list holds every row
-    /// in memory.
+    /// Reads external tasks from the SQLite database: Select returns a list that holds every row in
+    /// memory, Enumerate hands the rows out one at a time.
     /// </summary>
     internal class ExternalTasksSelector : IDisposable
     {
@@ -196,16 +300,23 @@
 
         public List<DExternalTask> Select()
         {
+            return new List<DExternalTask>(Enumerate());
+        }
+
+        /// <summary>
+        /// Reads each row only when the caller asks for it. The reader stays open until the loop
+        /// ends, so the selector cannot be read a second time meanwhile.
+        /// </summary>
+        public IEnumerable<DExternalTask> Enumerate()
+        {
             using (var reader = _command.ExecuteReader())
             {
-                var result = new List<DExternalTask>();
                 while (reader.Read())
                 {
                     // ExternalTaskSelector.FillExternalTask builds each DExternalTask from the
                     // reader's current row.
-                    result.Add(ExternalTaskSelector.FillExternalTask(reader));
+                    yield return ExternalTaskSelector.FillExternalTask(reader);
                 }
-                return result;
             }
         }
 
